In AttributeProperties, seven property setters each spell out the same "store only if different, then notify" logic. The visibility check repeats the test for a built-in data type in almost every branch, with Length, Precision and Scale carrying identical blocks. Adding a property or adjusting either rule means editing several copies and hoping none is missed. Each rule should be stated once, so the class is easier to read and extend. Nothing may change for callers or the property grid: the same values are stored, updates are raised in the same cases, and the same rows appear.

Two small rules govern the properties of this class, and both are written out many times. The first concerns assignment: a new value is stored only when it differs from the current one, and a real change then calls notifyAboutChanges. The second concerns visibility: a row is shown or hidden depending on whether AttributeType is OracleBuiltInDatatype, and for some rows also on a flag of the chosen data type.

The assignment rule appears in the setters of AttributeType, DataType, Length, Precision, Scale, Schema and NestedType. Each is a dense one-liner holding a comparison, an assignment and a call, and only the field differs. The operand order is not even consistent: the two enum setters write value first, the string setters write the field first. It makes no difference to the result, but a reader has to check that. A slip in one copy, such as comparing one field and assigning another, would be easy to overlook.

The visibility rule is worse in proportion. Length, Precision and Scale each open with the same block that sets isVisible to false and breaks when the attribute is not built-in, then build a ColumnDataType, then read one or two flags. Schema and NestedType have separate cases with the same expression. AttributeType has a case that assigns true to a variable that already starts as true. The actual decision takes a few words per row, yet it is spread over dozens of lines.

For the setters I want one private generic method, changeValue, taking the backing field by ref and the new value. It compares, stores and notifies, in that order. The order matters because a listener reacting to the update may read the property back, and it must find the new value there, as it does today. All seven setters then become a single call naming their field.

I considered a version for strings only, since five of the seven properties are strings. That would leave the two enum setters with their own copies, so the rule would still live in three places. A generic method covers all of them, and type inference keeps the calls short. The price is that the != operator is not available on an unconstrained type parameter, so I compare through EqualityComparer<T>.Default, which needs the System.Collections.Generic import.

That comparison has to agree with != for the types involved. For strings, both are ordinal and case sensitive, and both treat two nulls as equal and null as different from an empty string. For enums, both compare the underlying value. So no assignment that is silent today starts raising an update, and none that raises one falls silent.

Passing the field rather than reading the property is deliberate. The NestedType getter assigns NestedObjectsEditor.Owner from Schema, and the Schema getter also has work to do before returning its field. The present setters compare against _nestedSchema and _nestedType directly, so an assignment does not touch the editors. A helper that compared through the getters would introduce that side effect; handing over the field by ref avoids it.

A concrete case for the setters: suppose _length holds "1". Assigning "1" to Length today fails the comparison, stores nothing and raises nothing; with changeValue the default comparer reports equality and the body is skipped, so the result is the same. Assigning "20" today stores "20" and calls notifyAboutChanges once; the new setter does exactly that too. MainTypeAttributes assigns most of these properties in sequence when it fills in a record, so keeping the count and order of notifications intact is worth more than any cleverness here.

For visibility I compute isBuiltIn once at the top of calculatePropertyVisible and let each case return its answer. DataType and DataTypeBrowsable return isBuiltIn, Schema and NestedType share a label and return its negation, and Precision and Scale return isBuiltIn combined with their flag. The mutable isVisible variable and the colDT declared far from its use both disappear, and the two groups of rows become visible as opposites at a glance.

I keep the ColumnDataType construction behind the built-in test. Today the three size rows break out before building one when the attribute is not built-in, and the && in the Precision and Scale cases preserves that through short-circuiting. Length needs two flags from the same object, so it keeps a small block with an early return instead of constructing twice. Building one ColumnDataType up front for all cases would look tidier, but it would also run for rows that never consult it, including those of a nested object, where DataType has no bearing on the answer.

Take AttributeType set to Ref, which MainTypeAttributes does assign. Asking for "Precision" today enters the guard, sets isVisible to false and returns false; afterwards isBuiltIn is false and the && yields false without looking at the data type. Asking for "Schema" gives true both ways. Switch to OracleBuiltInDatatype with a type whose WithPrecision is true, and "Precision" gives true while "Schema" gives false, before and after.

The AttributeType case can go because it only restates the default. An explicit default branch returning true covers it along with every name the switch does not list. I say so in the comment there, because someone looking for AttributeType in the switch should learn that its absence is intended: it is the row that selects the group, so hiding it would leave the user unable to switch back.

The comments need some care as well. The remark on the AttributeType setter about assigning the current value describes the shared rule now, so it belongs on the helper. The notes about isVisible starting true no longer fit and give way to ones on isBuiltIn and the default branch. The public property names, types and attributes stay exactly as they are, since the grid filters by name and MainTypeAttributes uses the properties directly.

A test should pin down both rules from the outside. For each of the seven properties, assigning the current value raises no update, and assigning a different one raises exactly one, with the new value already readable inside the handler. For strings it is worth including null against an empty string. For visibility, a table of property names against built-in, nested object and Ref attributes would do, with data types chosen to cover each of the mandatory length, optional length, precision and scale flags. PropertyFilter is protected, so such a test probably has to go through the property descriptors the grid sees.

@@ -8,6 +8,7 @@
  * calculatePropertyVisible, so which rows appear depends on AttributeType and DataType.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.Oracle.Doe.Table.Common.Editors;
@@ -66,9 +67,7 @@
         public EnumObjectTypeAttributeType AttributeType
         {
             get { return _attributeType; }
-            // Assigning the current value is a no-op and raises no update; only a real change
-            // calls notifyAboutChanges.
-            set { if (value != _attributeType) { _attributeType = value; notifyAboutChanges(); } }
+            set { changeValue(ref _attributeType, value); }
         }
 
         // Hidden; the type is edited through DataTypeBrowsable.
@@ -77,7 +76,7 @@
         public EnumBuiltInDatatype DataType
         {
             get { return _dataType; }
-            set { if (value != _dataType) { _dataType = value; notifyAboutChanges(); } }
+            set { changeValue(ref _dataType, value); }
         }
 
         [PropertyOrder(21), GlobalizedCategory("General"), GlobalizedName("Type")]
@@ -109,13 +108,13 @@
         }
 
         [PropertyOrder(30), GlobalizedCategory("General"), GlobalizedName("Length")]
-        public string Length { get { return _length; } set { if (_length != value) { _length = value; notifyAboutChanges(); } } }
+        public string Length { get { return _length; } set { changeValue(ref _length, value); } }
 
         [PropertyOrder(40), GlobalizedCategory("General"), GlobalizedName("Precision")]
-        public string Precision { get { return _precision; } set { if (_precision != value) { _precision = value; notifyAboutChanges(); } } }
+        public string Precision { get { return _precision; } set { changeValue(ref _precision, value); } }
 
         [PropertyOrder(50), GlobalizedCategory("General"), GlobalizedName("Scale")]
-        public string Scale { get { return _scale; } set { if (_scale != value) { _scale = value; notifyAboutChanges(); } } }
+        public string Scale { get { return _scale; } set { changeValue(ref _scale, value); } }
 
         [PropertyOrder(60), GlobalizedCategory("General"), GlobalizedName("Schema")]
         [Editor(typeof(SchemaListEditor),typeof(System.Drawing.Design.UITypeEditor))]
@@ -128,7 +127,7 @@
                 SchemaListEditor.Trl = MainAttributes.Trl;
                 return _nestedSchema;
             }
-            set { if (_nestedSchema != value) { _nestedSchema = value; notifyAboutChanges(); } }
+            set { changeValue(ref _nestedSchema, value); }
         }
 
         [PropertyOrder(70), GlobalizedCategory("General"), GlobalizedName("Object")]
@@ -143,7 +142,7 @@
                 NestedObjectsEditor.Owner = Schema;
                 return _nestedType;
             }
-            set { if (_nestedType != value) { _nestedType = value; notifyAboutChanges(); } }
+            set { changeValue(ref _nestedType, value); }
         }
 
 
@@ -244,88 +243,62 @@
             OnPropertiesUpdated(this, null);
         }
         /// <summary>
+        /// Shared body of the property setters. Assigning the current value is a no-op and raises
+        /// no update; only a real change is stored and then calls notifyAboutChanges.
+        /// </summary>
+        /// <param name="field">Backing field of the property; compared directly, not through the getter.</param>
+        /// <param name="value">Value being assigned.</param>
+        private void changeValue<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Stored first, so listeners already read the new value.
+                field = value;
+                notifyAboutChanges();
+            }
+        }
+        /// <summary>
         /// Determine is property visible.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <returns></returns>
         private bool calculatePropertyVisible(string propertyName)
         {
-            ColumnDataType colDT;
-            // Starts true so any property not matched in the switch, such as DataTypeWithLength or
-            // hidden ones, is reported visible.
-            bool isVisible = true;
-
-            // Properties not listed below fall through with isVisible left true and are always
-            // shown.
+            // Decides which group of rows is shown. Length, Precision and Scale consult the type
+            // flags only when this is true.
+            bool isBuiltIn = AttributeType == EnumObjectTypeAttributeType.OracleBuiltInDatatype;
+
             switch (propertyName)
             {
-                case "AttributeType":
-                    {
-                        isVisible = true;
-                        break;
-                    }
                 case "DataType":
                 case "DataTypeBrowsable":
-                    {
-                        // The type picker is shown only for built-in attributes; the raw DataType
-                        // row is also marked Browsable(false).
-                        isVisible = AttributeType == EnumObjectTypeAttributeType.OracleBuiltInDatatype;
-                        break;
-                    }
+                    // The raw DataType row is also marked Browsable(false).
+                    return isBuiltIn;
                 case "Length":
                     {
-                        // Length, Precision and Scale are hidden for non-built-in attributes
-                        // before the type flags are even consulted.
-                        if (AttributeType != EnumObjectTypeAttributeType.OracleBuiltInDatatype)
-                        {
-                            isVisible = false;
-                            break;
-                        }
-
-                        colDT = new ColumnDataType(DataType);
+                        if (!isBuiltIn)
+                        {
+                            return false;
+                        }
                         // Either length flag makes Length visible, matching how DataTypeWithLength
                         // reads Length for mandatory and optional cases.
-                        isVisible = colDT.WithMandatoryLength || colDT.WithOptionalLength;
-                        break;
+                        ColumnDataType colDT = new ColumnDataType(DataType);
+                        return colDT.WithMandatoryLength || colDT.WithOptionalLength;
                     }
                 case "Precision":
-                    {
-                        if (AttributeType != EnumObjectTypeAttributeType.OracleBuiltInDatatype)
-                        {
-                            isVisible = false;
-                            break;
-                        }
-
-                        colDT = new ColumnDataType(DataType);
-                        isVisible = colDT.WithPrecision;
-                        break;
-                    }
+                    return isBuiltIn && new ColumnDataType(DataType).WithPrecision;
                 case "Scale":
-                    {
-                        if (AttributeType != EnumObjectTypeAttributeType.OracleBuiltInDatatype)
-                        {
-                            isVisible = false;
-                            break;
-                        }
-
-                        colDT = new ColumnDataType(DataType);
-                        isVisible = colDT.WithScale;
-                        break;
-                    }
+                    return isBuiltIn && new ColumnDataType(DataType).WithScale;
                 case "Schema":
-                    {
-                        // Schema and NestedType are the exact inverse of the built-in type rows,
-                        // so only one group shows at a time.
-                        isVisible = AttributeType != EnumObjectTypeAttributeType.OracleBuiltInDatatype;
-                        break;
-                    }
                 case "NestedType":
-                    {
-                        isVisible = AttributeType != EnumObjectTypeAttributeType.OracleBuiltInDatatype;
-                        break;
-                    }
-            }
-            return isVisible;
+                    // The exact inverse of the built-in type rows, so only one group shows at a
+                    // time.
+                    return !isBuiltIn;
+                default:
+                    // AttributeType selects the group and so is always shown, as is any property
+                    // not listed above.
+                    return true;
+            }
         }
         /// <summary>
         /// Overrides GlobalizedObject's hook and decides visibility by property name alone,
